The Microtronic reader always reports a fixed cash limit of 167000 for writable cards, and this limit cannot be configured per site. CardWrite also does not enforce it. A negative new balance makes the conversion throw OverflowException out of CardWrite. A balance larger than the 3-byte balance field can hold is passed to the DLL anyway. We want the limit to be settable in the reader's configuration, with the current value as the default. Values the field cannot hold must be rejected at start-up, and CardWrite must refuse any balance outside zero to the limit, reporting it as a normal write error instead of throwing.

Today the balance limit appears in one place only. PollReader fills `info.MaxCashBalance = 167000` for writable cards, next to a comment calling it a fixed limit. CardWrite never looks at that number. It multiplies `info.NewBalance` by 100 and passes the result through `decimal.ToUInt32` to `MpsWriteField(0, blockNumber, 0, 3, uintBalance)`. Its own comment admits that a result outside the uint range, such as from -1, throws OverflowException. The balance field is three bytes wide, which is the size argument in both the read and the write. So the largest value the card can store is 0xFFFFFF hundredths, 16777215, or 167772.15 in currency units.

Two gaps follow from that. The first is that CardWrite reports every outcome through `info.WriteCardResult`, `WriteContinueResult` and `WriteErrorMessage`, yet a negative NewBalance escapes as an exception. The finally block restarts the timer, so the reader survives, but the caller gets an exception instead of a result. The second is that a NewBalance of 200000 becomes 20000000 hundredths. That fits a uint easily and is handed to a 3-byte field. What the DLL does with a value that does not fit is outside this class's control. The class itself already knows the value is wrong and could refuse it.

The feature part is that sites probably want a lower ceiling than 167000 for their cards. The existing configuration style makes this natural. ReadOnly, BlockNumber, AccessCode, CompanyConversion and Port all come from `param.ValueOf` with a default. So I add a `MaxBalance` key with a default of "167000". Existing ini files then behave exactly as before: PollReader still reports 167000.

I parse it as a whole number with `int.Parse`, mirroring `uint.Parse` for BlockNumber. I deliberately avoid decimal here. Parsing a decimal from an ini would raise the question of culture, and the existing assignment to `MaxCashBalance` uses an integer literal. An int field therefore assigns to that property the same way the literal does today, whatever its exact numeric type is. I choose int over uint for the same reason: uint does not convert implicitly to int, while int widens to every likely target.

The range check in the constructor allows 1 up to `MaxFieldBalance / 100`. MaxFieldBalance is a new constant, 0xFFFFFF, and the integer division gives 167772. 167772 times 100 is 16777200, which is below 16777215. So any configured limit multiplied into hundredths always fits the field. A value of 0 or less makes no sense as a ceiling and is rejected. So is anything above 167772, with an ArgumentException worded like the existing access-code one. A non-numeric value throws from int.Parse, as a bad BlockNumber already does.

The check sits right after the BlockNumber parse. That means it runs before MprInit, so a bad limit never opens the port. Configurations without the key are unaffected, because the default passes the check. Comparing an int with a uint promotes both to long, so the comparison compiles and is exact.

For the conversion I add one helper, `TryGetFieldBalance(decimal, out uint)`. It returns false for a balance below zero or above maxCashBalance. Otherwise it returns `decimal.ToUInt32(balance * 100)`, exactly as now, so 12.34 still becomes 1234 and 12.345 still becomes 1234. Because the range is checked first, the conversion can no longer overflow. The helper exists so that the rule and the hundredths scaling live in one place next to the limit, rather than being spread through CardWrite.

In CardWrite the check goes before `wasActive` and the try block, right after the readOnly early return. An invalid amount needs neither a poll nor a stopped timer. Placing it there also avoids a path where the finally block calls `timer.Start` without a preceding Stop. On refusal I set `WriteCardResult` to GenericWriteError and `WriteContinueResult` to Abort. Abort is the default the try block would otherwise have set first, so the caller sees the same continue decision as for other generic errors. `WriteErrorMessage` gets a translated text naming the amount and the allowed range, formatted with N like the balance texts on the LCD. The old conversion line inside the try block goes away. Its comment, which describes the OverflowException, would be false now, so it is replaced by a short note that uintBalance was checked before polling stopped. The `uintBalance` variable is declared by the out argument outside the try, so the later `MpsWriteField` call still sees it.

I considered rejecting an out-of-range balance after the card-presence checks, so that a wrong card would be reported before a wrong amount. The amount, though, does not depend on which card is on the reader. Checking it first avoids stopping and restarting polling for nothing. The order of the remaining results (timer not stopped, poll error, card not present, card different) stays as it is.

I also considered clamping instead of refusing, that is, writing the limit when NewBalance is above it. That would silently store a different amount than the caller believes it stored, which is worse for a prepaid balance than an explicit error. Refusal it is.

In PollReader, `MaxCashBalance` now takes maxCashBalance, and the comment changes to say the cap comes from MaxBalance with 167000 as the default. A card may already hold more than a configured lower limit, for example one charged at another site with a higher setting. Refusing to report such a card would lock the customer out of their money. So it is still reported, and I only add a trace when `info.CashBalance` exceeds the limit. A later CardWrite of the same or a higher amount will then be refused, which matches what the caller was told through MaxCashBalance. Writing a smaller amount, such as after a purchase, still works.

Two examples. With no MaxBalance key and NewBalance -1, the present code throws OverflowException out of CardWrite. With the change, the result is GenericWriteError, Abort, and a message naming -1.00 and the range 0 to 167,000.00, and nothing is polled or written. With MaxBalance=500 and NewBalance 620.00, the present code writes 62000 hundredths to the card. With the change the write is refused, while NewBalance 499.99 still writes 49999. MaxBalance=200000 or MaxBalance=0 makes the constructor throw. MaxBalance=167772 is accepted.

A test should pin down the boundaries. Exactly 0 and exactly the limit must be accepted. Values 0.01 above the limit and any negative amount must be refused. The default must still report 167000. The constructor must accept 167772 and reject 167773 and 0. The truncation of 12.345 to 1234 should be checked as well, to show the scaling did not change.

@@ -44,6 +44,16 @@
     /// BlockNumber is absent.
     /// </summary>
     private readonly uint blockNumber;
+    /// <summary>
+    /// Largest amount, in hundredths, that the 3-byte balance field at offset 0 can hold.
+    /// </summary>
+    private const uint MaxFieldBalance = 0xFFFFFF;
+    /// <summary>
+    /// Upper limit for the cash balance in whole currency units, reported as MaxCashBalance by
+    /// PollReader and enforced by CardWrite; it defaults to 167000 when MaxBalance is absent and
+    /// never exceeds what the balance field can hold.
+    /// </summary>
+    private readonly int maxCashBalance;
 
     // data saved for display
     private volatile bool executeDisplay;
@@ -328,6 +338,7 @@
     /// Constructor
     /// the param is a piece of .ini file with the following example:<br/>
     ///	Port=COM2	; port to be used<br/>
+    ///	MaxBalance=167000	; highest cash balance accepted, whole units from 1 to 167772<br/>
     ///	AccessCode=1,0,0xC8,0x2F,1,0x3C,0x23,0x1B	; access code, copy from Microtronic demo
     /// </summary>
     /// <param name="param"></param>
@@ -338,6 +349,12 @@
         readOnly = param.ValueOf("ReadOnly", "").ToUpper() == "YES";
         // uint.Parse throws when the configured value is not a whole non-negative number.
         blockNumber = uint.Parse(param.ValueOf("BlockNumber", "1"));
+
+        // Whole currency units, default 167000. Anything below 1 or above what the 3-byte field
+        // holds in hundredths (167772) is rejected; int.Parse throws on a non-number.
+        maxCashBalance = int.Parse(param.ValueOf("MaxBalance", "167000"));
+        if (maxCashBalance < 1 || maxCashBalance > MaxFieldBalance / 100)
+            throw new ArgumentException(Trl.T("Invalid MaxBalance: {0}, a value from 1 to {1} expected!", maxCashBalance, MaxFieldBalance / 100));
 
         // Exactly eight comma-separated values are required; each must parse as a decimal byte, or
         // as a hex byte when prefixed with 0x, such as 0xC8 from the example.
@@ -502,6 +519,22 @@
 
 
     /// <summary>
+    /// Converts a balance to the hundredths stored in the 3-byte balance field: 12.34 becomes
+    /// 1234 and 12.345 becomes 1234, since decimal.ToUInt32 drops the fraction. Returns false,
+    /// with fieldBalance 0, for a negative balance or one above maxCashBalance; because
+    /// maxCashBalance is at most 167772, an accepted balance always fits the field.
+    /// </summary>
+    private bool TryGetFieldBalance(decimal balance, out uint fieldBalance)
+    {
+        fieldBalance = 0;
+        if (balance < 0 || balance > maxCashBalance)
+            return false;
+        fieldBalance = decimal.ToUInt32(balance * 100);
+        return true;
+    }
+
+
+    /// <summary>
     /// Eject card from reader
     /// </summary>
     public bool Eject()
@@ -535,6 +568,17 @@
         if (readOnly)
         {
             info.WriteCardResult = CardInfo.WriteResult.ReadOnly;
+            return;
+        }
+
+        // A balance outside 0 to maxCashBalance is refused before polling is touched: a negative
+        // amount would otherwise make the conversion throw OverflowException, and one above the
+        // limit may not fit the 3-byte field.
+        if (!TryGetFieldBalance(info.NewBalance, out uint uintBalance))
+        {
+            info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
+            info.WriteContinueResult = CardInfo.WriteContinue.Abort;
+            info.WriteErrorMessage = Trl.T("Balance {0:N} is outside the allowed range 0 to {1:N}", info.NewBalance, maxCashBalance);
             return;
         }
 
@@ -580,10 +624,8 @@
                 return;
             }
 
-            // The balance is stored in hundredths: 12.34 becomes 1234, and 12.345 becomes 1234
-            // because decimal.ToUInt32 drops the fraction; a result outside the uint range, such
-            // as from -1, throws OverflowException.
-            uint uintBalance = decimal.ToUInt32(info.NewBalance * 100);
+            // uintBalance holds the balance in hundredths, range-checked before polling was
+            // stopped.
             Display(Trl.TC("Please wait!"), Trl.TC("Balance: {0:N}", info.NewBalance));
             // Writes the 3-byte field at offset 0 of the block, the same field PollReader reads as
             // the balance.
@@ -766,9 +808,13 @@
                                     info.VoucherBalance = 0;
                                     info.BonusBalance = 0;
                                     info.CardPricelevelCode = (int)cardPricelevel;
-                                    // Fixed limits: cash balance capped at 167000, bonus and
-                                    // voucher not allowed.
-                                    info.MaxCashBalance = 167000;
+                                    // Cash balance capped at the configured MaxBalance (167000
+                                    // unless set), bonus and voucher not allowed.
+                                    info.MaxCashBalance = maxCashBalance;
+                                    // A card may already hold more than the limit; it is still
+                                    // reported, but CardWrite refuses to store such a balance.
+                                    if (info.CashBalance > maxCashBalance)
+                                        Trace.Trc("Microtronic: Balance {0} above MaxBalance {1}", info.CashBalance, maxCashBalance);
                                     info.MaxBonusBalance = 0;
                                     info.MaxVoucherBalance = 0;
                                     lastCardBalance = info.CashBalance;
